When a log4net config file fails to load, the builder gives the caller nothing to go on. A missing file, a file that loads but leaves the repository unconfigured, and an exception thrown along the way all end the same way: `TryLoadConfig` returns `false`, and the exception is discarded.

The builder also says nothing about what it does to the hierarchy: which appenders it attaches, which root level it applies, and when the repository is marked ready.

Each of these outcomes should be reported through log4net's own internal diagnostics, so a misconfigured repository can be traced. Return values, exceptions and logging behaviour must stay exactly as they are.

Today `TryLoadConfig` has three ways to fail, and all of them end in the same bare `return false`.

- If `info.Exists` is false, the method falls out of the `if` and returns `false`.
- If `ConfigureAndWatch` runs but `m_LoggerHierarchy.Configured` is still false, it returns `false` inside the branch.
- If anything throws, for example `new FileInfo(null)` or a path with invalid characters, the `catch (Exception)` block holds only a `// ignored` comment and the method returns `false`.

A caller who gets `false` cannot tell a typo in the path from a broken file or an exception. Nothing is recorded anywhere. The success path is just as quiet: it copies the file's root level into `m_RootLevel`, and that value later overrides anything set earlier with `WithLevel`, yet nobody can see which level won.

The builder cannot use the `Microsoft.Extensions.Logging` pipeline for this. That pipeline is exactly what is being built, so it does not exist yet when these methods run. log4net already has a channel for this situation: `LogLog` in `log4net.Util`. It reports on log4net's own setup and obeys the library's internal-debugging and quiet-mode switches. `XmlConfigurator` itself reports its errors there. Using `LogLog` puts the builder's messages next to the configurator's, adds no dependency beyond one import from a library the file already uses, and leaves return values untouched.

I want two severities, matched to how the method is used.

- A missing file is an expected outcome. The method is a "try", and callers probe for optional files; a test even passes a random temp path on purpose. So that case goes to `LogLog.Debug` and only shows up when internal debugging is on.
- A file that exists but leaves the repository unconfigured, and a swallowed exception, are real problems. Those go to `LogLog.Warn`, and the exception is passed through rather than dropped.
- A successful load also gets a `Debug` line naming the full path, the repository and the root level it picked up. That makes the level-override behaviour described in the comments observable.

The `catch` must still swallow. Only the comment changes, to say the failure is now reported. `configFilePath` may be null in that branch. `string.Format` renders a null argument as an empty string, so the message still builds. That is why the catch uses `configFilePath` rather than `info`, which may never have been assigned. The other branches use `info.FullName`, because a relative path is far more useful once resolved. `m_LoggerHierarchy` is set in both constructors, so `m_LoggerHierarchy.Name` is always safe to read.

Some examples, before and after:

- A path to a missing file such as `/tmp/abc.config` returns `false` today with no trace. Afterwards it still returns `false` and emits a debug line: "Config file [/tmp/abc.config] does not exist; repository [repo-…] was not configured from it."
- A null path returns `false` today with the `ArgumentNullException` discarded. Afterwards it still returns `false` and emits a warning: "Loading config file [] into repository [repo-…] failed.", with the exception attached.
- A valid file that sets the root to WARN returns `true` as before, and now also logs that the root level is `WARN`.

The other mutation points need the same visibility, at debug level.

- `WithRollingFile` names its appender with an opaque Base64 string. I want to log that name together with the plain path, the "MB" limit and the backup count, so the two can be matched when inspecting the hierarchy. I format the size from `maxFileSizeMb` rather than reading it back from the appender, so the message matches what was asked for.
- `WithColoredConsole` gets a short line saying it attached the "console" appender.
- `ToLogProvider` logs the repository name, the root level it applies and the root appender count, read from `Root.Appenders.Count`. That line is the single place that shows the final state a provider is built over. Because each call to `ToLoggerFactory` goes through `ToLogProvider`, repeated factory creation also becomes visible.

No public member, parameter, default, exception or return value changes, so the existing callers in the client's dependency-injection code and in the tests keep working unchanged. The only difference a caller can notice is extra output on log4net's internal channel:

- warnings for the two real failure cases, unless quiet mode is set;
- debug lines only when internal debugging is enabled.

A test could turn on `LogLog.InternalDebugging` and capture the output. It should check three things: a missing file still returns `false` and mentions the path; a malformed file still returns `false` and warns; and `ToLogProvider` reports the level set with `WithLevel`, for example `Debug` mapping to `DEBUG`.

@@ -18,6 +18,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 using static log4net.Appender.ManagedColoredConsoleAppender;
 
 namespace Quabevia.Licensing.Logging.Log4Net
@@ -59,7 +60,8 @@
         public bool TryLoadConfig(string configFilePath)
         {
             // Any exception, such as one from a null or malformed path, is swallowed and reported
-            // as false, as is a missing file.
+            // as false, as is a missing file. Every outcome is also written to log4net's internal
+            // LogLog channel, so a false result can be traced without changing what callers get.
             try
             {
                 var info = new FileInfo(configFilePath);
@@ -76,14 +78,28 @@
                         // writes the field back to the root. Without the copy, the file's level
                         // would be replaced by All.
                         m_RootLevel = m_LoggerHierarchy.Root.Level;
+                        LogLog.Debug(typeof(Log4NetProviderBuilder),
+                            string.Format("Loaded config file [{0}] into repository [{1}]; root level is [{2}].",
+                                info.FullName, m_LoggerHierarchy.Name, m_RootLevel));
                         return true;
                     }
+                    LogLog.Warn(typeof(Log4NetProviderBuilder),
+                        string.Format("Config file [{0}] did not configure repository [{1}].",
+                            info.FullName, m_LoggerHierarchy.Name));
                     return false;
                 }
+
+                // A missing file is an expected outcome for a "try" method, so it is only debug output.
+                LogLog.Debug(typeof(Log4NetProviderBuilder),
+                    string.Format("Config file [{0}] does not exist; repository [{1}] was not configured from it.",
+                        info.FullName, m_LoggerHierarchy.Name));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                // Still swallowed, but reported with the exception instead of silently ignored.
+                LogLog.Warn(typeof(Log4NetProviderBuilder),
+                    string.Format("Loading config file [{0}] into repository [{1}] failed.",
+                        configFilePath, m_LoggerHierarchy.Name), ex);
             }
 
             return false;
@@ -122,6 +138,9 @@
             // attached, because log4net applies the file and layout settings there.
             rollingFileAppender.ActivateOptions();
             m_LoggerHierarchy.Root.AddAppender(rollingFileAppender);
+            LogLog.Debug(typeof(Log4NetProviderBuilder),
+                string.Format("Attached rolling file appender [{0}] for [{1}] to repository [{2}]; rolls at [{3}MB] with up to {4} backups.",
+                    rollingFileAppender.Name, logFilePath, m_LoggerHierarchy.Name, maxFileSizeMb, maxBackups));
 
             return this;
         }
@@ -147,6 +166,8 @@
 
             appender.ActivateOptions();
             m_LoggerHierarchy.Root.AddAppender(appender);
+            LogLog.Debug(typeof(Log4NetProviderBuilder),
+                string.Format("Attached console appender [{0}] to repository [{1}].", appender.Name, m_LoggerHierarchy.Name));
 
             return this;
         }
@@ -158,6 +179,9 @@
             // repository ready even when no XML was loaded.
             m_LoggerHierarchy.Root.Level = m_RootLevel;
             m_LoggerHierarchy.Configured = true;
+            LogLog.Debug(typeof(Log4NetProviderBuilder),
+                string.Format("Repository [{0}] marked configured with root level [{1}] and {2} root appender(s).",
+                    m_LoggerHierarchy.Name, m_RootLevel, m_LoggerHierarchy.Root.Appenders.Count));
 
             return new Log4NetProvider(m_LoggerHierarchy);
         }
